Counted calls to ShowAds decide by call counts alone, so a forced video or interstitial can come seconds after another full-screen ad has closed, even one the player chose to watch. Let the game set a minimum pause in seconds as `MinAdGap` on the mediator, 0 by default, with negative values taken as 0. While a full-screen ad is up, or ended less than that long ago, counted calls still count but show no full-screen ad; one that falls due waits for a later counted call. Uncounted requests ignore the pause, and at 0 nothing changes.

A counted call to ShowAds raises _videoCount and _interstitialCount and then compares each with a frequency for the level. The first comparison is videoEvery > 0 && _videoCount >= videoEvery, and nothing in it asks when the player last sat through an ad. The summary above the method says the same: a video or an interstitial is shown when its count is reached. Calls are the only measure of how often ads come, and calls can follow each other quickly.

That is awkward because the two counts run separately and know nothing of ads started in other ways. The slot screen asks for a rewarded video of its own through ShowVideo, and a counted ad can fall due on the very next counted call. The player has just given up time for a reward and gets a forced ad straight after. Raising the frequencies would not cure this: it makes ads rarer overall but still lets two of them touch.

What is missing is a clock. I want the mediator to remember when the last full-screen ad ended and let the game set how many seconds must pass before a counted one may follow. Both endings already go through FinishVideo and FinishInterstitial, where the showing ad is let go, so those are the right places to take the time. Reading it when an ad starts would be worse, since a long video could use up the whole pause while still on screen.

The time has to be stored before the finish events go out. A handler of onInterstitialFinished may well make a counted call at once, and it must already find the pause running. In FinishInterstitial I therefore set _lastAdEnd ahead of the event check, and in FinishVideo right after the reward is cleared, which is also before the branch that picks the event.

For the clock I take Time.realtimeSinceStartup. Scaled game time would stand still if the game freezes its time scale around an ad, and the wall clock can be moved by the user. How the real-time counter behaves while the app is suspended may differ by platform, but the measurement starts only once the ad is over, so time spent inside the ad does not matter. A suspension during the pause itself could at worst make it feel somewhat longer.

In ShowAds the check belongs after both counts have gone up and before either is compared. Returning there leaves the counts as they stand, so a due ad is postponed and not lost. Skipping the increments would quietly stretch the frequencies the server sets, and resetting a count without showing anything would throw away a turn. The banner request is a separate option, and the pause concerns full-screen ads only, so it does not touch banners.

Take a video frequency of 15, a pause of 30 seconds, and a fifteenth counted call that arrives 2 seconds after an interstitial has closed. Today 15 >= 15 holds and the code goes on to the video branch. With the pause, 2 is less than 30, so the call returns with _videoCount still 15. If the next counted call comes 40 seconds after that closing, the count is 16, the pause is over, 16 >= 15 holds and the video gets its turn. With the pause left at 0, the first of these calls goes to the video branch exactly as it does now.

The boundary is worth fixing precisely. The comparison is strictly less than, so with a pause of 30 an ad that ended at 100 seconds holds counted calls back at 129.5 and no longer at 130. Before any ad has ended, _lastAdEnd is -1 and there is nothing to wait for, so a fresh session does not start with a pause. A negative setting is stored as 0. While a full-screen ad is still up and a pause is set, I treat the call as inside the pause, so that it does not spend a count on a moment when no second ad should appear.

Uncounted requests stay outside all this. A caller of plain ShowAds() wants an ad now and waits for the finish event to go on, so holding it back would change what it gets. Rewarded videos are the player's own choice and should not be refused either. Both still start the pause when they end, because from the player's side they are full-screen ads like any other. The summary of ShowAds has to say this, since the count is no longer the only condition.

A test should pin down the default first: with MinAdGap untouched, counted calls show ads on the same calls as before. Then, with a pause set, a due ad must not appear right after another has closed, and must appear on the first counted call after the pause without the count starting over. A third case should check that plain ShowAds() still shows an ad inside the pause, and a fourth that a counted call made from a finish handler is held back.

@@ -33,6 +33,10 @@
 	private int _interstitialCount = 0;
 	private int _videoCount = 0;
 
+	private float _minAdGap = 0f;
+	// Time.realtimeSinceStartup at the end of the last full-screen ad; below 0 until one has ended.
+	private float _lastAdEnd = -1f;
+
 	private bool _isAdsLoaded = false;
 
 	/// <summary>
@@ -72,6 +76,43 @@
 		get
 		{
 			return _isAdsLoaded;
+		}
+	}
+
+	/// <summary>
+	/// The least time in seconds between the end of a full-screen ad, of whatever kind, and the
+	/// next one a counted ShowAds may show. 0, the default, sets no pause; a negative value counts
+	/// as 0. Ads asked for directly or without counting do not wait for it.
+	/// </summary>
+	public float MinAdGap
+	{
+		get
+		{
+			return _minAdGap;
+		}
+		set
+		{
+			_minAdGap = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// True while counted ads have to wait: a full-screen ad is up, or the last one ended less
+	/// than MinAdGap ago. Never true without a gap.
+	/// </summary>
+	private bool IsInAdGap
+	{
+		get
+		{
+			if (_minAdGap <= 0f)
+			{
+				return false;
+			}
+			if (_showingInterstitial != null || _showingVideo != null)
+			{
+				return true;
+			}
+			return _lastAdEnd >= 0f && Time.realtimeSinceStartup - _lastAdEnd < _minAdGap;
 		}
 	}
 
@@ -205,7 +246,9 @@
 
 	/// <summary>
 	/// With isCounted the call counts toward the level's frequencies and shows a video or an
-	/// interstitial only when its count is reached. Without it an ad is wanted now: an
+	/// interstitial only when its count is reached and MinAdGap has passed since the last
+	/// full-screen ad; an ad that falls due earlier stays due for a later counted call.
+	/// Without it an ad is wanted now, whatever the gap: an
 	/// interstitial, else a forced video; when neither network has one, onInterstitialFinished
 	/// comes on the next frame so the caller waiting for the ad goes on.
 	/// </summary>
@@ -222,6 +265,12 @@
 			AdShowList list = AdList;
 			_videoCount++;
 			_interstitialCount++;
+
+			// The counts are kept, so an ad due now comes with the first counted call after the gap.
+			if (IsInAdGap)
+			{
+				return;
+			}
 
 			int videoEvery = list.CountVideo(level);
 			if (videoEvery > 0 && _videoCount >= videoEvery)
@@ -314,6 +363,7 @@
 		_showingVideo.IsVideoShowed = false;
 		_showingVideo = null;
 		_videoReward = 0;
+		_lastAdEnd = Time.realtimeSinceStartup;
 		_isAdStarted = false;
 		if (watched && reward > 0)
 		{
@@ -331,6 +381,7 @@
 	private void FinishInterstitial()
 	{
 		_showingInterstitial.IsInstitialShowed = false;
+		_lastAdEnd = Time.realtimeSinceStartup;
 		_showingInterstitial = null;
 		_isAdStarted = false;
 		if (onInterstitialFinished != null)
